The plot area of a chart accepts any number as its width or height, including negative, infinite and not-a-number values. A miscalculated size goes in silently and is later handed to the code that saves the chart, far from the mistake. Assigning such a size should fail at once with an ArgumentOutOfRangeException and keep the previous size. Zero and every finite positive size must keep working.

The Height and Width setters do one test, whether the incoming value differs from the field, and then pass the value to SetProperty. Nothing asks whether the number can be a size. A negative height differs from any sensible stored height, so it goes straight through. NaN does too, and since NaN compares unequal even to itself, the test is true again every time NaN is assigned. The chart serializer reads Width and Height from the plot area when it builds the layout, so a bad size probably surfaces only in a saved workbook or when that workbook is opened.

I want the failure in the setter, where the caller's mistake is still on the stack. Clamping to zero would be quieter, but it would turn a miscalculation into an invisible plot area and leave the caller no clue. Checking in the serializer would be too late, because the getters would already have returned the bad number. An ArgumentOutOfRangeException carrying the rejected value is the usual .NET answer. Both properties need the same rule, so I put it in one private static method, ValidateExtent, and call it first in each setter. Running it before the inequality test keeps the two concerns apart and means SetProperty is never reached with a bad size.

Take a plot area whose Width is 120. Assigning -40 today finds -40 != 120 and hands -40 to SetProperty; with the check, -40 < 0 holds, the exception is thrown and Width still reads 120. Assigning the result of 0.0 / 0.0 today also passes the inequality test, whereas the new check catches it through double.IsNaN. Assigning 200 passes the check and reaches SetProperty with the same property ID, 7, as before.

Zero has to stay legal, because it is what a double field holds before anyone sets a size, and copying the size of an untouched plot area to another should not throw. Negative zero is not less than zero, so it passes as well. Infinity needs its own test, since positive infinity is not negative. I leave Left and Top alone: they are distances, where a sign can carry meaning, and the rule for sizes does not transfer to them. The loading code also assigns Height and Width, and it will now get the exception if it ever computes an impossible size from a malformed layout. Whether it can do so, or uses NaN for a missing size, still has to be checked before release.

Tests should pin down that -1, NaN and both infinities throw for each of the two properties, and that the earlier size survives the failed assignment. They should also assert that 0 and an ordinary value such as 200 are accepted and read back unchanged. Since callers will notice the new exception, I also document it on both properties.

@@ -20,6 +20,9 @@
 		/// <summary>
 		/// Specifies or returns the height of the plot area. Specified in points.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is negative, infinite or not a number.
+		/// </exception>
 		public double Height
 		{
 			get
@@ -28,6 +31,8 @@
 			}
 			set
 			{
+				ValidateExtent(value);
+
 				if (value != _height)
 					this.SetProperty(2, ref _height, value);
 			}
@@ -68,6 +73,9 @@
 		/// <summary>
 		/// Gets or sets the width of the plot area.  Specified in points.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is negative, infinite or not a number.
+		/// </exception>
 		public double Width
 		{
 			get
@@ -76,8 +84,25 @@
 			}
 			set
 			{
+				ValidateExtent(value);
+
 				if (value != _width)
 					this.SetProperty(7, ref _width, value);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the value cannot be the width or height of the plot area. Zero is allowed,
+		/// since it is the value of both before any size is set.
+		/// </summary>
+		private static void ValidateExtent(double value)
+		{
+			if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The width and height of the plot area must be finite and cannot be negative.");
 			}
 		}
 
